The updater tests depend on a clean, fast machine and leave debris when they fail. On a machine where the updater has never run, the fixture and the full-program test can throw before checking anything, because folders they expect are missing. The full-program test checks for the setup's marker file the moment the program exits, although the setup it started may still be running. A timeout or failed assertion can leave the program, a form or a live timer behind for later tests. Missing folders, slow runs and failures should each give a clear result.

The fixture's constructor calls Directory.Delete on the first-update path with recursive set to true. That call throws DirectoryNotFoundException when the folder does not exist. Whether it exists before the first test depends on Common.GetFirstUpdatePath. If that method only builds the path, which is probably the case, every test in the class fails in its constructor on a fresh checkout. That includes tests like the version-record test, which never touches the network. The delete can also fail the other way. The full-program test starts a setup that runs from that same folder, and on Windows a running executable or an open file cannot be deleted for a short while after the previous test has finished.

So the constructor should skip a folder that is not there. It should retry for a few seconds when a file in the folder is still in use, and then create the folder empty. Recreating the folder is a real part of the fix and not an extra. VersionXmlWithoutSetupIsWrittenAnew calls File.WriteAllText straight into the folder. If nothing recreates the folder after the delete, that test works only if GetFirstUpdatePath happens to create it. I put this in a small private helper beside the other helpers so the constructor stays one line plus its comment.

The retry catches IOException and UnauthorizedAccessException. Windows reports an in-use file under either, depending on the case. DirectoryNotFoundException is also an IOException, so a folder that vanishes between the Exists check and the delete is covered too. After fifty attempts, 100 ms apart, the helper rethrows. A file that stays locked then still fails loudly instead of being ignored. I avoid an exception filter and use an is-test inside one catch, because the file uses no newer language features and I don't want this fix to depend on them.

The full-program test has the same missing-folder problem in a second place. It deletes SetupTitle.txt under ApplicationData, Company and Product. File.Delete accepts a missing file but throws DirectoryNotFoundException when the directory is missing, and that directory is missing until the program has run once. Take a user profile with no such folder. Today the test throws at its File.Delete call, before the program is started. With a File.Exists guard, File.Exists returns false, the delete is skipped, and the test goes on to prove that this run writes the file. The guard keeps the purpose of the delete, which is that any file found afterwards was written by this run.

The larger problem in that test is timing. The program is started under mono and awaited for up to 60000 ms. Right after it exits, the test checks File.Exists on SetupRan.txt in the first-update folder. The comment itself says the Setup stub writes that file beside itself. The stub is a separate process that the program only starts. An updater normally launches the setup and quits, so the program's exit says nothing about whether the stub has written its marker yet. On a busy machine the check can run first and fail although everything worked.

The same applies to SetupTitle.txt, which the started setup probably writes. Even when the file exists, ReadAllText can meet it half written or still open. I add a second helper that spins, with a limit of 30000 ms, until the file can be opened for reading while refusing to share it with a writer, and reports whether that happened. Both files are awaited with it before any assertion reads them. The existing checks stay exactly as they are: the marker must be in the first-update folder, and the title must equal Path.Combine(Folder, "..\\Setup.exe") unnormalised. The test only waits for the chance to check them.

I considered just sleeping for a fixed time after the process exits. That makes every run slow and still guesses. Polling ends as soon as the file is ready and fails only after a generous limit. SpinWait.SpinUntil is already the tool this file uses for waiting on a condition, so I don't bring in a new mechanism.

The process handling has a gap as well. When WaitForExit(60000) returns false, the assertion throws inside the using block. Disposing the Process object only releases the handle, so the program keeps running. It then works against a server that has just been closed and can hold files in the first-update folder that the next constructor tries to clear. I wrap the wait in try/finally and kill the process if it has not exited, then wait for it to end. Kill can throw InvalidOperationException if the process exits between the HasExited check and the call, and that case is harmless, so I swallow exactly that exception.

CancelAsksBeforeItStopsTheDownload has the same weakness in a GUI form. It spins on SpinWait.SpinUntil with no limit until the worker is in WaitSleepJoin. If the worker never blocks, the test hangs the whole run instead of failing. The overload with a millisecond limit returns a bool. Asserting that it is true within 5000 ms keeps the same condition and turns a hang into a failure.

More serious is what happens when the closing handler throws or the Cancel assertion fails. The WinForms timer is only stopped by its own tick. If no prompt appears, the timer stays armed and ticks inside the next message loop that runs, which could be the second round's prompt or a dialog in a later test. It then sets DialogResult on whatever form is newest. The MainForm is also never disposed, and the worker stays blocked on its event.

I create the form and the timer before a try block and run the rest of the round inside it. The finally block disposes the timer, which stops it, disposes the form, and sets the event. In the passing path the order is unchanged: the Cancel assertion runs, then waiting.Set, then worker.Join(5000) and the wentOn assertion after the block. So the No round still checks that the worker went on, and the Yes round still checks that it did not. Disposing a form that was never shown raises no FormClosing, and a form the handler already disposed can be disposed again safely.

I looked at the console capture in the resume test as another thread-safety concern. The server writes each request line before it answers, so the log holds the Range line by the time DownloadFiles returns. I leave it alone rather than depend on the internal locking of a synchronized writer.

The header comment says the constructor clears the folder every time and that servers close in using blocks. Both stay true, but the header should also say that started programs, forms and timers are waited for with a limit or stopped even when an assertion fails. I extend it and adjust the constructor's comment to describe the skip, retry and recreate steps, so neither comment promises less or more than the code does.

After this, a fresh profile runs the class without a DirectoryNotFoundException in the constructor or the title cleanup. A slow setup stub no longer fails the full-program test, and a stuck program is killed rather than left running. The cancel test either passes or fails within bounded time, with its timer gone. No assertion is removed or loosened.

@@ -3,8 +3,11 @@
  * app settings. It covers the version check through MainForm.GetDownloadXML, downloading and
  * resuming through Download, a whole run of the built program, the prompt on closing and the
  * rewriting of the local version record. xUnit builds a new instance for each test, so the
- * constructor clears the first-update folder every time. Each server is opened in a using block,
- * so its listener is closed before the next test starts one on the same prefix.
+ * constructor clears the first-update folder every time, whether or not it exists yet. Each server
+ * is opened in a using block, so its listener is closed before the next test starts one on the
+ * same prefix. What a test starts beyond that, the built program, its setup, a form and a timer,
+ * is waited for only up to a limit, and is stopped or disposed even when an assertion fails, so
+ * a slow or failing test neither hangs the run nor leaves anything behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,11 @@
         public UpdateTests()
         {
             // Deletes the folder with all its contents, so no download or version record from an
-            // earlier test is seen as already there.
-            Directory.Delete(Common.GetFirstUpdatePath(), true);
+            // earlier test is seen as already there. The folder is missing until something first
+            // creates it, and a setup started by an earlier test may still hold a file in it for a
+            // moment, so a missing folder is skipped, a failed delete is tried again, and the
+            // folder is then made anew and empty for the tests that write into it directly.
+            ClearFolder(Common.GetFirstUpdatePath());
         }
 
         private static UpdateServer Serve(string newest)
@@ -61,6 +67,54 @@
         private static string DownloadedFile
         {
             get { return Path.Combine(Common.GetFirstUpdatePath(), "Setup.exe"); }
+        }
+
+        /// <summary>
+        /// Deletes the folder if it is there, trying again for a few seconds while a file in it is
+        /// still in use, and then creates it empty.
+        /// </summary>
+        private static void ClearFolder(string folder)
+        {
+            for (int attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e)
+                {
+                    // Only a file in use, reported as either exception, is worth another try,
+                    // and a file that stays locked still fails the test after fifty of them.
+                    if (!(e is IOException || e is UnauthorizedAccessException) || attempt == 50)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Waits up to thirty seconds until the file is there and can be opened without sharing it
+        /// with a writer, and tells whether that happened.
+        /// </summary>
+        private static bool WaitForFile(string path)
+        {
+            return SpinWait.SpinUntil(() =>
+            {
+                try
+                {
+                    using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        return true;
+                    }
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }, 30000);
         }
 
         [Fact]
@@ -195,17 +249,47 @@
             // The title file is deleted first, so reading it afterwards proves that this run wrote
             // it.
             string setupTitle = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Common.Company, Common.Product, "SetupTitle.txt");
-            File.Delete(setupTitle);
+            // File.Delete throws when the folder itself is missing, as it is before the program
+            // has ever run, so the file is deleted only when it is there.
+            if (File.Exists(setupTitle))
+            {
+                File.Delete(setupTitle);
+            }
             using (Serve("9.1"))
             using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + program + "\"") { UseShellExecute = false }))
             {
-                Assert.True(process.WaitForExit(60000));
+                try
+                {
+                    Assert.True(process.WaitForExit(60000));
+                }
+                finally
+                {
+                    // A program that has not ended in time is killed, so it does not run on
+                    // against the closed server or hold files in the first-update folder that
+                    // the next test clears.
+                    if (!process.HasExited)
+                    {
+                        try
+                        {
+                            process.Kill();
+                            process.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The program ended between the check and the kill.
+                        }
+                    }
+                }
             }
             // The Setup stub writes SetupRan.txt beside itself, so finding it in the first-update
-            // folder shows that the setup was started from there.
-            Assert.True(File.Exists(Path.Combine(Common.GetFirstUpdatePath(), "SetupRan.txt")));
-            // Path.Combine does not normalise "..", so the recorded title must hold this exact
-            // unresolved path.
+            // folder shows that the setup was started from there. The program may end as soon as
+            // it has started the setup, before the stub has written anything, so the file is
+            // waited for instead of being expected at once.
+            Assert.True(WaitForFile(Path.Combine(Common.GetFirstUpdatePath(), "SetupRan.txt")));
+            // The title file is waited for in the same way, so it is not read while still being
+            // written. Path.Combine does not normalise "..", so the recorded title must hold this
+            // exact unresolved path.
+            Assert.True(WaitForFile(setupTitle));
             Assert.Equal(Path.Combine(Folder, "..\\Setup.exe"), File.ReadAllText(setupTitle));
         }
 
@@ -223,24 +307,36 @@
                 Thread worker = new Thread(() => { waiting.WaitOne(); wentOn = true; }) { IsBackground = true };
                 worker.Start();
                 // Spins until the worker is blocked, so the closing handler finds a waiting
-                // thread.
-                SpinWait.SpinUntil(() => (worker.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0);
+                // thread; the limit fails the test instead of hanging it if the worker never
+                // blocks.
+                Assert.True(SpinWait.SpinUntil(() => (worker.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0, 5000));
                 MainForm form = new MainForm();
-                // The worker is put into the private field that the closing handler reads.
-                typeof(MainForm).GetField("m_currentThread", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, worker);
-
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-                // A WinForms Timer ticks only while a message loop runs, here the one of the modal
-                // prompt; the tick answers the newest open form and stops the timer, so it fires
-                // only once.
-                timer.Tick += delegate { timer.Stop(); Application.OpenForms[Application.OpenForms.Count - 1].DialogResult = answer; };
-                timer.Start();
-                FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                typeof(MainForm).GetMethod("MainForm_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, closing });
-
-                // The close is cancelled only for No.
-                Assert.Equal(answer == DialogResult.No, closing.Cancel);
-                waiting.Set();
+                try
+                {
+                    // The worker is put into the private field that the closing handler reads.
+                    typeof(MainForm).GetField("m_currentThread", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, worker);
+
+                    // A WinForms Timer ticks only while a message loop runs, here the one of the
+                    // modal prompt; the tick answers the newest open form and stops the timer, so
+                    // it fires only once.
+                    timer.Tick += delegate { timer.Stop(); Application.OpenForms[Application.OpenForms.Count - 1].DialogResult = answer; };
+                    timer.Start();
+                    FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                    typeof(MainForm).GetMethod("MainForm_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, closing });
+
+                    // The close is cancelled only for No.
+                    Assert.Equal(answer == DialogResult.No, closing.Cancel);
+                }
+                finally
+                {
+                    // Runs even when the handler throws or an assertion fails: disposing the timer
+                    // stops it, so a tick that found no prompt cannot answer a dialog of the next
+                    // round or test, and setting the event releases a worker left waiting.
+                    timer.Dispose();
+                    form.Dispose();
+                    waiting.Set();
+                }
                 Assert.True(worker.Join(5000));
                 // Either way the worker must end within five seconds, and with Yes it must end
                 // without reaching wentOn = true.
